Scoring contracts carry their enum values as strings, but letter case is treated inconsistently. An edit operation or resolution is accepted in any casing, while a penalty type or a text context match must have exactly the casing of the platform enum. One penalty type in different casing therefore makes the whole conversion throw, and the match loses its score, penalties and edit distance together. All four values should be accepted regardless of letter case. Names that match no member must still be rejected, a missing text context match must still leave the default, and correctly cased names must convert as they do today.

The contract delivers four enum values as plain strings: the text context match, the type of each applied penalty, and the operation and resolution of each edit distance item. Build and its helpers turn them back into platform enums with System.Enum.Parse. The trouble is that these calls do not use the same overload, so what counts as a valid name depends on which part of the score is being read.

Operation and Resolution pass true as the last argument, which makes the lookup ignore letter case. The penalty Type and TextContextMatch use the two-argument overload, which is case-sensitive. The comments beside the calls describe this difference openly, but they give no reason why a penalty type should be held to a stricter spelling than an edit operation in the same contract. I read it as an oversight rather than a rule somebody wants.

The consequence is out of proportion to the cause. The penalty type is parsed inside the loop that fills the list, and nothing there catches the ArgumentException, so one type with unexpected casing ends the whole Build call. The caller does not get a result with one penalty missing; it gets no result at all. The context match is parsed after the other values have been assigned, so a casing difference there throws away a ScoringResult that is otherwise complete. Both the concordance and the translation memory result builders hand Statistics.Score to Build, so both kinds of search are exposed.

For a concrete case, assume PenaltyType defines a member spelled FilterPenalty; I am using that name only as an illustration. A contract penalty whose Type is "filterPenalty" makes the present call throw ArgumentException, because no member matches exactly. With a lookup that ignores case the same string gives FilterPenalty, and the penalty lands in the list with its filter name and malus. The string "FilterPenalty" gives the same member before and after.

The context match behaves alike. If TextContextMatch has a member spelled Precedes, again just an assumed name, then "precedes" throws today and maps to that member afterwards. A null or empty string never reaches the parse because of the IsNullOrEmpty check, so the property keeps the enum's default. That check is about absence, not spelling, and I leave it exactly where it is.

The direction of the fix matters. I could make everything consistent by making the edit distance names case-sensitive too, but that would reject contracts that convert today and gain nothing. Moving the two strict lookups to the lenient rule only widens what is accepted. It also follows a choice the code has already made for half of its enum values, so it does not bring in a new policy.

The smallest version would be to add true to the two strict calls. It would work, but the rule would still be spelled out four times, each with a cast, a typeof and a flag that is easy to forget, which is probably how the difference arose. I prefer one private generic helper, ParseEnumName, that owns the flag and that all four conversions go through. The next enum value that appears in the contract then gets the same treatment without anybody having to remember it.

The helper stays on System.Enum.Parse rather than TryParse. A TryParse version would have to decide what to do on failure, and returning a default would quietly turn an unknown penalty type into some real one. A wrong penalty type in a scoring result is worse than an exception, because nobody would notice it. So a name that matches no member in any casing still throws ArgumentException, and a null penalty type still throws ArgumentNullException, which derives from it. I state this in the documentation of Build, since callers should know that leniency covers casing only.

I constrain the type parameter to struct instead of also naming Enum as a constraint. The stronger constraint needs a fairly recent language version, and I do not know which one the project builds with. The helper is private and every use names an enum type explicitly, so the weaker constraint costs little: a mistaken non-enum type argument would make Enum.Parse throw on first use. The method can be static because it needs nothing from the instance.

One theoretical risk of ignoring case is an enum with two members that differ only in casing. An exact name could then resolve to the other member. That would be an odd design for a platform enum, and the edit distance enums already live with the same assumption. PenaltyType and TextContextMatch almost certainly have no such pair, but a quick look at their definitions is worthwhile before merging. The comparison Enum.Parse uses when ignoring case is ordinal, so the machine's culture does not affect the outcome.

Enum.Parse also accepts numeric text, and it does so with or without the case flag. A type of "3" yields the value three today and will do so afterwards, even if no member has that value. I leave that alone: it is a separate question about what the contract may contain, and tightening it could reject input that currently passes. Letter case is the only thing that should behave differently.

Several comments become false once the rule is uniform and have to change along with the code. The remark on the context match says that a casing difference throws, the one in the penalty loop says the type is parsed case-sensitively, and the one in the edit distance loop defines its behaviour as being unlike the other enums. The description at the top should state the common rule as well, so that a reader learns it once instead of collecting it from three places.

A test should build a score with one penalty and a context match, taking the names from the real enums and lowering their case, and check that Build returns the matching members along with the filter name and malus. The same names in their exact casing should give identical values. A second group should pin the limits: an invented penalty type and an invented context match each throw ArgumentException, a null penalty type throws, and an empty context match leaves the default. One edit distance item with mixed-case Operation and Resolution should guard the behaviour that already works, since those two conversions now also depend on the shared helper.

@@ -2,8 +2,10 @@
  * Converts a BFF scoring contract into the translation memory's ScoringResult. Build copies the
  * scalar scores and flags directly and hands the penalty list, edit distance and concordance
  * ranges to three private helpers, each of which creates new platform objects from the contract's
- * items. Enum values arrive as strings and are turned back into platform enums with Enum.Parse,
- * which throws when the name is not defined. Null nested collections stay null in the result
+ * items. Enum values arrive as strings and all go through one helper, ParseEnumName, which turns
+ * them back into platform enums with Enum.Parse. The lookup ignores letter case for every enum, so
+ * penalty types, the context match and the edit distance names follow the same rule. A name that
+ * matches no member in any letter case throws. Null nested collections stay null in the result
  * rather than becoming empty lists.
  */
 using System;
@@ -23,6 +25,14 @@
         /// <summary>
         /// Build a ScoringResult from a BFF contract
         /// </summary>
+        /// <remarks>
+        /// The enum names in the contract (text context match, penalty type, edit operation and
+        /// edit distance resolution) are accepted in any letter case.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An enum name in the contract matches no member of the platform enum, whatever its
+        /// letter case, or a penalty, operation or resolution name is missing.
+        /// </exception>
         public Garletor.LanguagePlatform.TranslationMemory.ScoringResult Build(Score scoreContract)
         {
             var scoringResult = new Garletor.LanguagePlatform.TranslationMemory.ScoringResult();
@@ -42,13 +52,14 @@
             scoringResult.EditDistance = BuildEditDistance(scoreContract.EditDistance);
             scoringResult.MatchingConcordanceRanges = BuildMatchingConcordanceRanges(scoreContract.MatchingConcordanceRanges);
             // TextContextMatch is parsed only when a name is present; a null or empty string
-            // leaves the enum's default value. The parse is case-sensitive, so a name that differs
-            // from a defined member only in letter case throws ArgumentException.
+            // leaves the enum's default value. Letter case is ignored, so a name that differs from
+            // a defined member only in casing maps to that member. A name that matches no member
+            // throws ArgumentException.
             if (!string.IsNullOrEmpty(scoreContract.TextContextMatch))
             {
-                scoringResult.TextContextMatch = (Garletor.LanguagePlatform.TranslationMemory.TextContextMatch)System.Enum.Parse(
-                   typeof(Garletor.LanguagePlatform.TranslationMemory.TextContextMatch),
-                   scoreContract.TextContextMatch);
+                scoringResult.TextContextMatch =
+                    ParseEnumName<Garletor.LanguagePlatform.TranslationMemory.TextContextMatch>(
+                        scoreContract.TextContextMatch);
             }
 
             return scoringResult;
@@ -68,13 +79,14 @@
             var appliedPenalties = new List<Garletor.LanguagePlatform.TranslationMemory.AppliedPenalty>();
             foreach (var penalty in penalties)
             {
-                // Each penalty's filter name and malus go through the constructor. Type is parsed
-                // case-sensitively, so an unknown or null type string ends the whole Build call
-                // with an exception.
+                // Each penalty's filter name and malus go through the constructor. Type is matched
+                // in any letter case, so a casing difference alone does not lose the result. An
+                // unknown or null type string still ends the whole Build call with an exception,
+                // because a guessed penalty type would be misleading.
                 appliedPenalties.Add(
                     new Garletor.LanguagePlatform.TranslationMemory.AppliedPenalty(penalty.FilterName, penalty.Malus)
                     {
-                        Type = (Garletor.LanguagePlatform.TranslationMemory.PenaltyType)System.Enum.Parse(typeof(Garletor.LanguagePlatform.TranslationMemory.PenaltyType), penalty.Type)
+                        Type = ParseEnumName<Garletor.LanguagePlatform.TranslationMemory.PenaltyType>(penalty.Type)
                     });
             }
             return appliedPenalties;
@@ -92,16 +104,16 @@
             var editDistance = new Garletor.LanguagePlatform.Core.EditDistance.EditDistance(editDistanceData.SourceObjectCount, editDistanceData.TargetObjectCount, editDistanceData.Distance);
             foreach (var it in editDistanceData.Items)
             {
-                // Operation and Resolution are parsed with ignoreCase set to true, unlike the
-                // penalty and context-match enums, so a name in any letter case maps to the same
-                // member.
+                // Operation and Resolution follow the same rule as the penalty and context-match
+                // enums: a name in any letter case maps to the same member, and an unknown name
+                // throws.
                 editDistance.Add(new Garletor.LanguagePlatform.Core.EditDistance.EditDistanceItem()
                 {
                     Costs = it.Costs,
                     MoveSourceTarget = it.MoveSourceTarget,
                     MoveTargetSource = it.MoveTargetSource,
-                    Operation = (Garletor.LanguagePlatform.Core.EditDistance.EditOperation)System.Enum.Parse(typeof(Garletor.LanguagePlatform.Core.EditDistance.EditOperation), it.Operation, true),
-                    Resolution = (Garletor.LanguagePlatform.Core.EditDistance.EditDistanceResolution)System.Enum.Parse(typeof(Garletor.LanguagePlatform.Core.EditDistance.EditDistanceResolution), it.Resolution, true),
+                    Operation = ParseEnumName<Garletor.LanguagePlatform.Core.EditDistance.EditOperation>(it.Operation),
+                    Resolution = ParseEnumName<Garletor.LanguagePlatform.Core.EditDistance.EditDistanceResolution>(it.Resolution),
                     Source = it.Source,
                     Target = it.Target,
                 });
@@ -131,6 +143,19 @@
 
             return matchingConcordanceRanges;
         }
+
+        /// <summary>
+        /// Turn an enum name from the contract into the platform enum member of that name
+        /// </summary>
+        /// <typeparam name="TEnum">The platform enum to look the name up in</typeparam>
+        /// <param name="name">The name as sent in the contract, in any letter case</param>
+        private static TEnum ParseEnumName<TEnum>(string name) where TEnum : struct
+        {
+            // Every enum value of the contract is read here, so that all of them treat letter
+            // case alike. An unknown or null name is not replaced by a default: Enum.Parse throws
+            // and the exception reaches the caller of Build.
+            return (TEnum)System.Enum.Parse(typeof(TEnum), name, true);
+        }
         #endregion
     }
 }
